Scene switching can break when the level index it works with is not a real level. If `_last_level_conquered` is set below -1 (it is an inspector field) and nothing is equipped, the Map and Backpack_Equipment switches call each other until the stack overflows. `switch_scene_to_Backpack_Equipment` keeps its default of -1 as the level the start button will launch, so clicking start throws after every screen has been switched off. Every path should resolve to a real level, or to End_Win once all levels are done, and should never leave the game on a blank screen.

`_last_level_conquered` drives all of the level routing. `switch_scene_to_Map` and `switch_scene_to_Backpack_Level` both set `_level_to_go = _last_level_conquered + 1` and then decide where to go. `switch_scene_to_Backpack_Equipment` takes a `level` that defaults to -1. `switch_scene_to_Level` indexes `Level_Mob_Distribution.Level_Distributions[level]` with whatever it gets. Each of these functions guards the index in its own way, and the guards do not fit together.

The first failure is a loop. `switch_scene_to_Map` only checks the upper bound, `_level_to_go >= ...Count()`. Take `_last_level_conquered = -2` with an empty equipment list and an empty backpack. Map computes `_level_to_go = -1`. That is not `>= Count()`, so Map calls `switch_scene_to_Backpack_Equipment(-1)`. The empty-inventory branch there sees `level < 0` and calls `switch_scene_to_Map`, which computes -1 again. The two functions call each other with no exit. `_last_level_conquered` is a serialized public field, so a value like that can come from the inspector, and the doc comment only gives meaning to -1.

The second failure does not need a bad field value. When the player does have items, `switch_scene_to_Backpack_Equipment` does no range check at all. It stores `level` into `_level_to_go` "for Backpack_Start_Btn". The start button then calls `switch_scene_to_Level(scene_manager._level_to_go)`. If the equipment screen was opened with the default argument, probably from a button wired in the editor, `_level_to_go` is -1. `switch_scene_to_Level` runs `deactivate_all_scene()` first and then indexes the table with -1, which throws. The player is left with every screen inactive and no way forward.

The same two cases show how the fix should behave. Today `_last_level_conquered = -2` with no items recurses until the stack overflows. With the fix, -2 is read as -1, so the next level is 0, and Map goes to `switch_scene_to_Backpack_Equipment(0)` and then straight into level 0. In the second case, suppose `_last_level_conquered = 1` with items in the backpack and the equipment screen opened with the default -1. Today the start button tries level -1 and throws. With the fix, the screen resolves -1 to level 2 and stores that, so the button starts level 2.

I want a single definition of "the next level" and "a level that exists in the table", used everywhere. The next level becomes `Mathf.Max(_last_level_conquered, -1) + 1`. That keeps the documented meaning of -1 and reads anything lower as -1, so the result is never negative. A playable level is `level >= 0 && level < Count()`. I am adding both as small private helpers next to `deactivate_all_scene`, together with a count helper so the `Count()` call is written once. I considered writing the guards inline where the present code does, but the bug comes from that repetition: Map checks one bound, Backpack_Level checks two, and Backpack_Equipment checks only in one branch. A shared helper makes them agree.

Map uses the next level, and its only remaining test is still whether the index has run past the table, which sends the run to End_Win. Because the next level can no longer be negative, anything Map passes on to Backpack_Equipment is always playable. The existing comment about index 5 giving 6 stays true. Backpack_Level uses the same next level and the playable test in place of its hand-written pair of comparisons. It still hands over to Map, which can only mean End_Win now, so I am reworking its comment to say that.

In `switch_scene_to_Backpack_Equipment`, any level that is not playable is replaced by the next level before either branch runs. The empty-inventory branch already behaved much like this, since it bounced to Map, which picks the next level. Applying the same rule before the screen opens means `_level_to_go` only ever holds an index the start button can run. If the next level is itself past the table, the function goes to Map, which then goes to End_Win. That cannot loop, because Map only returns here with a playable index. The empty-inventory branch then simply starts `level`, because the inner range check has nothing left to catch.

`switch_scene_to_Level` gets its own guard, placed before `deactivate_all_scene()`. Start buttons and possibly other callers pass an index into it directly, and if something slips through it should not blank the screen. When the level is not playable it logs a warning and returns to the Map flow instead of indexing the table. I considered clamping the index into range instead. That would quietly replay or skip a level, while going through Map lands on the level progress actually calls for, or on End_Win. Routing through Map cannot recurse either: Map only calls Level indirectly, through Backpack_Equipment, and only with a playable index.

One more value needs care. Backpack_Equipment used to treat an explicit out-of-range level the same way Map did, by deferring to progress, but only in its empty-inventory branch. An explicit 10 in a six-level game now resolves to the next level instead of being stored and crashing later. That matches what the empty-inventory path already did, so I think it is the intended meaning.

Callers keep every signature and default. `switch_scene_to_Map`, `switch_scene_to_Backpack_Level` and `restart_game_scene` are called from the game manager, and the start button reads `_level_to_go` as before. The visible difference is that a bad index now ends up on a real screen instead of an exception or a stack overflow. In-range input takes exactly the same path as today. With `_last_level_conquered = -1` and an empty inventory, for example, Map still starts level 0. `restart_game_scene` still sets -1 and 0, so its comment about the next Map visit leading to level 0 still holds. I am extending the field's doc comment to say that values below -1 count as -1.

A test should pin down three things. First, with `_last_level_conquered = -2` and no items, `switch_scene_to_Map` ends with `_curr_scene_name == "Level"` and returns. Second, with items and `switch_scene_to_Backpack_Equipment()` called with no argument, `_level_to_go` equals `_last_level_conquered + 1`. Third, `switch_scene_to_Level(-1)` and `switch_scene_to_Level(Count())` do not throw and leave some screen active. It would also be worth checking that conquering the last level still leads from Backpack_Level to End_Win.

`Mathf` comes from UnityEngine, which the file already imports, and `Count()` is already used through System.Linq, so no new imports are needed.

@@ -17,6 +17,7 @@
     [SerializeField] public GameObject[] scene_camera_pos;
     /// <summary>
     /// -1 means no level conquered yet; the Map and Backpack_Level switches target one past it.
+    /// Any value below -1 is read as -1.
     /// </summary>
     [SerializeField] public int _last_level_conquered = -1;
     [SerializeField] public int _level_to_go;
@@ -36,8 +37,9 @@
     public void switch_scene_to_Map()
     {
         // After the last table (index 5) is conquered this gives 6, and the run ends in End_Win.
-        _level_to_go = _last_level_conquered + 1;
-        if (_level_to_go >= Level_Mob_Distribution.Level_Distributions.Count()) {
+        // next_level is never negative, so whatever reaches Backpack_Equipment below is playable.
+        _level_to_go = next_level();
+        if (_level_to_go >= level_count()) {
             switch_scene_to_End_Win();
             return;
         }
@@ -46,6 +48,14 @@
 
     public void switch_scene_to_Level(int level)
     {
+        // An index outside the table would throw after every screen is already switched off, so
+        // it goes back through the Map, which picks the next level or ends the run in End_Win.
+        if (!is_playable_level(level)) {
+            Debug.LogWarning("No level " + level + ", returning to the Map");
+            switch_scene_to_Map();
+            return;
+        }
+
         Debug.Log("Entering Level: " + level);
 
         deactivate_all_scene();
@@ -61,10 +71,10 @@
 
     public void switch_scene_to_Backpack_Level()
     {
-        _level_to_go = _last_level_conquered + 1;
-        // An out-of-range level hands over to switch_scene_to_Map, which ends the run in End_Win
-        // once every level is done.
-        if (_level_to_go < 0 || _level_to_go >= Level_Mob_Distribution.Level_Distributions.Count()) {
+        _level_to_go = next_level();
+        // Past the last level this hands over to switch_scene_to_Map, which ends the run in
+        // End_Win once every level is done.
+        if (!is_playable_level(_level_to_go)) {
             switch_scene_to_Map();
             return;
         }
@@ -81,13 +91,19 @@
 
     public void switch_scene_to_Backpack_Equipment(int level = -1)
     {
+        // A level outside the table (including the default -1) is replaced by the next
+        // unconquered one, so Backpack_Start_Btn never gets an index it cannot start. Past the
+        // last level the Map ends the run in End_Win.
+        if (!is_playable_level(level)) {
+            level = next_level();
+            if (!is_playable_level(level)) {
+                switch_scene_to_Map();
+                return;
+            }
+        }
         // With nothing equipped and nothing in the backpack there is nothing to arrange, so the
         // level starts at once.
         if (game_manager._player_equipment.Count == 0 && game_manager._player_backpack.Count == 0) {
-            if (level < 0 || level >= Level_Mob_Distribution.Level_Distributions.Count()) {
-                switch_scene_to_Map();
-                return;
-            }
             switch_scene_to_Level(level);
             return;
         }
@@ -120,6 +136,25 @@
 
     }
 
+    int level_count()
+    {
+        return Level_Mob_Distribution.Level_Distributions.Count();
+    }
+
+    bool is_playable_level(int level)
+    {
+        return level >= 0 && level < level_count();
+    }
+
+    /// <summary>
+    /// The level after the last conquered one. A value below -1 in _last_level_conquered is read
+    /// as -1, so the result is never negative; it may be past the last level.
+    /// </summary>
+    int next_level()
+    {
+        return Mathf.Max(_last_level_conquered, -1) + 1;
+    }
+
     void deactivate_all_scene()
     {
         for (int i = 0; i < scene_comp.Length; i++) {
